Re-running the BlackListsNET installer reuses any existing menu entry that has the same caption, wherever it sits. An option whose caption also appears in another folder is therefore never created in its own folder when an install already has the other one. The submenu "Concentrado x division y Permisos" can end up without its two concentrado options, and "Datos de la Empresa" can be missing from one of its folders.

Separately, the ribbon lists captions by hand, and a caption that no longer matches a menu option passes unnoticed. Menu entries should be reused only when they sit under the same parent. The installation should fail, rather than build an incomplete ribbon, when a ribbon caption names no menu option.

The menu tree is built by a long chain of calls to the CreateMenuItem and CreateMenuOption helpers. Each call receives the parent Id returned by the previous level. All four helpers share one rule: search the Menus list for an entry whose OptionName equals the caption and, if one is found, return its Id. The parent is never compared. The doc comments say this openly, including the example that an existing "Diaria" is returned without checking ParentId, Description or ProgramCode.

Menus is fetched once with a search whose ParentId is 0 and whose ProgramCode is the program code. Because the current caption lookups are expected to find child entries as well as the root, FindBy probably treats ParentId 0 as "any parent" and returns every entry of the program. That is what makes caption-only matching dangerous. A child caption that exists anywhere in the program short-circuits creation at every other place that uses it.

The file repeats captions itself. "Datos de la Empresa" is an option under "Inicializa Sistema" and again under "Configuración Básica". The two "Concentrado x division" captions appear under "Gerenciales" with BLAL parameters and again under "Concentrado x division y Permisos" with BLAU parameters.

On a first install Menus is empty, so every entry is created. The problem appears on later runs, for instance when a folder has been added or an entry removed. Take an install that already has the Gerenciales options (BLAL) but no "Concentrado x division y Permisos" folder. Today the folder is created with a fresh Id, and then both concentrado calls find the BLAL entries by caption and return their Ids. Only "Configurar permisos" lands in the new folder, and the BLAU variants are never installed. In the same way, a missing "Datos de la Empresa" under one folder is never restored while the other copy exists.

The fix for the menus is to make the lookup compare the parent as well as the caption. With that, each call finds or creates the entry in its own place. I put the comparison in one private FindExistingMenu(Menus, ParentId, Caption) that three of the helpers use. The overload that takes a CLS_MenuInfo compares MenuConfig.ParentId and MenuConfig.OptionName inline. I write the comparison as x.ParentId == ParentId so it compiles whatever numeric shape ParentId has on the entity. I keep the public signatures as they are. The only behaviour change for a caller of these helpers is the stricter match, which is exactly what is asked.

The other option I considered was a fallback to caption-only matching when no same-parent entry exists. That would keep the current bug, because the fallback is precisely what hides the missing BLAU options. I also considered refreshing Menus after each creation. It is not needed: once the parent is part of the key, the only case a stale list would miss is the same caption asked for twice under one parent, and the method never does that. I reword the comment on the list to say so, instead of leaving a warning that no longer describes a real risk.

Comparing the parent also has a cost. If an older layout placed an option under a parent that the current layout no longer uses, a re-run now creates the option in its current place and leaves the old entry where it was. Today the old entry would simply be reused in the wrong folder. A visible extra entry seems better than a silently missing one, and cleaning up obsolete entries is a separate matter I do not take on here.

The second gap is the ribbon. verifyRibbon passes caption lists to RibbonAddItems and RibbonRemoveMissingItems, and the header comment warns that the menu must run first and that a renamed caption has to be changed in both places. Nothing enforces either point. If a caption drifts, RibbonAddItems probably skips it, RibbonRemoveMissingItems keeps the list consistent with itself, and the ribbon quietly loses a button.

I want the install to refuse that state. The option helpers are where every option is resolved, whether it is created or reused, so I record each caption they handle in a HashSet<string> field that uses ordinal comparison. That matches the == comparison List.Find uses today. verifyBlackListsNETMenu clears the set before it starts, so only captions resolved in the current run count. verifyRibbon builds both caption lists first and checks each one with EnsureRibbonCaptionsDefined before it calls RibbonAddPage. Any unknown caption then throws before the page, groups or items are touched. Only option captions are recorded, because the ribbon only ever refers to options, not folders.

To check before changing anything, the ribbon body has to be reordered. The two lists become WebServiceItems and CatalogItems and are filled up front. The page, RibbonFixGroupProgramCode, both groups and RibbonRemoveEmptyGroups then run in the same order with the same arguments and the same positions 0 and 1 as now. The existing comments about keeping RibbonAddItems and RibbonRemoveMissingItems in step, and about removing empty groups last, stay beside their calls.

The exception thrown for an unknown caption goes through the existing catch in verifyRibbon, which rethrows the message. ExecuteAssemblyBookStructure then rolls back when SqlHelper.CHKConnections is non-null and prefixes "ExecuteAssemblyBookStructure: ". The caller would see a message naming BlackListsNET and the missing captions, separated by commas. In a normal install all six ribbon captions ("General Articulo 69 WS", "Individual Articulo 69 WS", "General Articulo 69B WS", "Individual Articulo 69B WS", "Clientes" and "Proveedores") are created or reused by verifyBlackListsNETMenu just before, so nothing changes there. The new failure appears only when the two methods drift apart, or when verifyRibbon runs without the menu step, since the set is then empty.

Several comments become false and need rewording. The file header and ExecuteAssemblyBookStructure's summary need to describe the enforced order. The class summary and the verifyBlackListsNETMenu summary need to mention matching by caption and parent. The "Datos de la Empresa" and "Concentrado x division" comments currently describe reuse of the first match, and the helper doc comments describe caption-only reuse; all of these change.

A test should pin down several cases. A Menus list holding "Concentrado x division Art.69" under parent 7 must not satisfy a request for the same caption under parent 9, and the helper must call MenuBAL.CreateMenuOption. A request under parent 7 must return the existing Id without creating anything. A null Menus must always create. verifyRibbon must throw, without calling RibbonAddPage, when one caption was never resolved. After a full verifyBlackListsNETMenu run it must succeed. A second run must not carry captions over from the first.

@@ -5,8 +5,9 @@
  * from the business objects. ExecuteAssemblyBookStructure does the installing: it opens
  * connections and transactions through CLS_CHKConnections, runs the base installer, then runs each
  * setup step in a fixed order and commits. Menus and ribbon both use m_AssemblyName as program
- * code, and the ribbon finds menu options by caption, so verifyBlackListsNETMenu must run before
- * verifyRibbon.
+ * code. Menu entries are reused only when caption and parent both match. The ribbon finds menu
+ * options by caption and refuses any caption that verifyBlackListsNETMenu did not resolve in the
+ * same run, so verifyBlackListsNETMenu must run before verifyRibbon.
  */
 using LORVAVEX.MINETRA.CoreFoundation.Estuder.BusinessLayer;
 using LORVAVEX.MINETRA.CoreFoundation.Estuder.EntityObjects;
@@ -37,7 +38,8 @@
     /// <summary>
     /// Plugs BlackListsNET into the framework through the CLS_AssemblyStructure overrides. It also
     /// exposes public helpers for creating menu items and options that return an existing entry's
-    /// Id when one with the same caption is already in the list they are given.
+    /// Id when one with the same caption under the same parent is already in the list they are
+    /// given.
     /// </summary>
     public class CHKBlackListsNET : CLS_AssemblyStructure
     {
@@ -52,6 +54,12 @@
         /// Each option then differs only in caption, icon and parameter string.
         /// </summary>
         private const string m_DefaultBlackListsExe = "BlackListsNET.exe";
+
+        /// <summary>
+        /// Captions of the menu options created or reused by the option helpers since the last
+        /// start of verifyBlackListsNETMenu. verifyRibbon checks its captions against this set.
+        /// </summary>
+        private readonly HashSet<string> m_ResolvedOptionCaptions = new HashSet<string>(StringComparer.Ordinal);
 
         #endregion
 
@@ -186,9 +194,9 @@
         /// <summary>
         /// Installs the program inside one set of connections and transactions. The base
         /// installer's result is kept in x and returned after every later step and the commit
-        /// succeed. Order matters: the base call comes first, menus come before the ribbon that
-        /// references their captions, and the article objects created for AlaterBook69/69B are
-        /// reused for the type updates at the end.
+        /// succeed. Order matters: the base call comes first, menus come before the ribbon, which
+        /// refuses any caption the menu step did not resolve, and the article objects created for
+        /// AlaterBook69/69B are reused for the type updates at the end.
         /// </summary>
         public override int ExecuteAssemblyBookStructure() {
 
@@ -398,9 +406,12 @@
         /// Builds the program's menu tree under a root item captioned m_AssemblyName. Each child is
         /// placed by the Id its parent call returned, so parents must be created before their
         /// children. Menus is read once, before anything is created, and every helper call checks
-        /// it by caption to reuse an existing entry instead of adding a duplicate.
+        /// it by caption and parent Id to reuse an existing entry in the same place instead of
+        /// adding a duplicate. The same caption under two parents yields two entries. The set of
+        /// resolved option captions is emptied first and refilled by the option helpers.
         /// </summary>
         private void verifyBlackListsNETMenu() {
+            m_ResolvedOptionCaptions.Clear();
             try {
                 CLS_MenuInfo Search = new CLS_MenuInfo();
                 Search.ParentId = 0;
@@ -409,7 +420,8 @@
                 CLS_MENU MenuBAL = new CLS_MENU();
                 // This list is the only source of existing entries for the whole method and is
                 // never refreshed. Items created during this call are not found by later lookups
-                // in the same run.
+                // in the same run. Because lookups also compare the parent, that only matters if
+                // the same caption is requested twice under one parent, which this method never does.
                 List<CLS_MenuInfo> Menus = MenuBAL.FindBy(Search);
                 LORVAVEX.MINETRA.CoreFoundation.eBOOK.BusinessLayer.CLS_Book config = new LORVAVEX.MINETRA.CoreFoundation.eBOOK.BusinessLayer.CLS_Book();
                 CoreFoundation.eBook.EntityObjects.CLS_BookInfo Book = new CoreFoundation.eBook.EntityObjects.CLS_BookInfo();
@@ -423,8 +435,8 @@
                 int IniSistema = CreateMenuItem(MenuBAL, Menus, nodoConfiguracion, "Inicializa Sistema", "", m_AssemblyName);
                 CreateMenuOption(MenuBAL, Menus, IniSistema, "Asistente de Configuración", "", "EXE", m_DefaultBlackListsExe, "&USR &PASS BLAK", CLS_Image.ConvertImageToByteArray(Resources.Configuration_Wizard, ImageFormat.Png), "", m_AssemblyName);
                 // The same caption "Datos de la Empresa" is also used under "Configuración
-                // Básica". On a run where Menus already holds that caption, both calls return the
-                // first match's Id instead of creating a second entry.
+                // Básica". Lookups compare the parent as well, so each of the two calls finds or
+                // creates its own entry and both folders get the option.
                 CreateMenuOption(MenuBAL, Menus, IniSistema, "Datos de la Empresa", "", "EXE", m_DefaultBlackListsExe, "&USR &PASS BLAH", CLS_Image.ConvertImageToByteArray(Resources.Company_icon2, ImageFormat.Png), "", m_AssemblyName);
 
                 int nodoConfBasica = CreateMenuItem(MenuBAL, Menus, nodoConfiguracion, "Configuración Básica", "", m_AssemblyName);
@@ -487,8 +499,8 @@
                 CreateMenuOption(MenuBAL, Menus, nodoGerenciales, "Concentrado x division Art.69B", "", "EXE", m_DefaultBlackListsExe, "&USR &PASS BLAL 1 0 0 0 0 0 0", CLS_Image.ConvertImageToByteArray(Resources.ConcentradoA69B, ImageFormat.Png), "", m_AssemblyName);
                 int nodoGSubMenu = CreateMenuItem(MenuBAL, Menus, nodoGerenciales, "Concentrado x division y Permisos", "", m_AssemblyName);
                 // These captions repeat the two "Concentrado x division" captions under
-                // "Gerenciales". Caption-only matching reuses those existing Ids whenever Menus
-                // already contains them.
+                // "Gerenciales". Matching on caption and parent keeps them as separate options
+                // with their own BLAU parameters instead of reusing the BLAL entries.
                 CreateMenuOption(MenuBAL, Menus, nodoGSubMenu, "Concentrado x division Art.69", "", "EXE", m_DefaultBlackListsExe, "&USR &PASS BLAU 0 0 0 0 0", CLS_Image.ConvertImageToByteArray(Resources.ConcentradoA69, ImageFormat.Png), "", m_AssemblyName);
                 CreateMenuOption(MenuBAL, Menus, nodoGSubMenu, "Concentrado x division Art.69B", "", "EXE", m_DefaultBlackListsExe, "&USR &PASS BLAU 1 0 0 0 0", CLS_Image.ConvertImageToByteArray(Resources.ConcentradoA69B, ImageFormat.Png), "", m_AssemblyName);
                 CreateMenuOption(MenuBAL, Menus, nodoGSubMenu, "Configurar permisos", "", "EXE", m_DefaultBlackListsExe, "&USR &PASS BLAV", CLS_Image.ConvertImageToByteArray(Resources.Group_Configuration, ImageFormat.Png), "", m_AssemblyName);
@@ -510,10 +522,27 @@
         /// <summary>
         /// Adds a ribbon page for the program with two groups at positions 0 and 1. Each group is
         /// filled with menu options looked up by the exact captions created in
-        /// verifyBlackListsNETMenu, so renaming a menu caption means changing it here too.
+        /// verifyBlackListsNETMenu, so renaming a menu caption means changing it here too. Both
+        /// caption lists are checked against the options verifyBlackListsNETMenu resolved in this
+        /// run before the page is touched; an unknown caption throws instead of leaving a group
+        /// without its button.
         /// </summary>
         private void verifyRibbon() {
             try {
+                List<string> WebServiceItems = new List<string>();
+                WebServiceItems.Add("General Articulo 69 WS");
+                WebServiceItems.Add("Individual Articulo 69 WS");
+                WebServiceItems.Add("General Articulo 69B WS");
+                WebServiceItems.Add("Individual Articulo 69B WS");
+
+                List<string> CatalogItems = new List<string>();
+                CatalogItems.Add("Clientes");
+                CatalogItems.Add("Proveedores");
+
+                // Nothing is written to the ribbon unless every caption of both groups is known.
+                EnsureRibbonCaptionsDefined(WebServiceItems);
+                EnsureRibbonCaptionsDefined(CatalogItems);
+
                 CLS_RibbonConfiguration RibbonConfigBAL = new CLS_RibbonConfiguration();
                 int RibbonPageId = RibbonConfigBAL.RibbonAddPage(m_AssemblyName, m_AssemblyName);
                 // The page Id just obtained is passed here together with the program code before
@@ -521,22 +550,14 @@
                 RibbonConfigBAL.RibbonFixGroupProgramCode(RibbonPageId, m_AssemblyName);
 
                 int RibbonGroupId = RibbonConfigBAL.RibbonAddGroup(RibbonPageId, 0, "Verificación x Web Service", m_AssemblyName);
-                List<string> MenusForAdd = new List<string>();
-                MenusForAdd.Add("General Articulo 69 WS");
-                MenusForAdd.Add("Individual Articulo 69 WS");
-                MenusForAdd.Add("General Articulo 69B WS");
-                MenusForAdd.Add("Individual Articulo 69B WS");
-                RibbonConfigBAL.RibbonAddItems(RibbonGroupId, MenusForAdd, m_AssemblyName);
+                RibbonConfigBAL.RibbonAddItems(RibbonGroupId, WebServiceItems, m_AssemblyName);
                 // The same caption list goes to RibbonAddItems and to RibbonRemoveMissingItems, so
                 // the two calls must be kept in step when items change.
-                RibbonConfigBAL.RibbonRemoveMissingItems(RibbonGroupId, MenusForAdd);
+                RibbonConfigBAL.RibbonRemoveMissingItems(RibbonGroupId, WebServiceItems);
 
                 RibbonGroupId = RibbonConfigBAL.RibbonAddGroup(RibbonPageId, 1, "Catalogos", m_AssemblyName);
-                MenusForAdd = new List<string>();
-                MenusForAdd.Add("Clientes");
-                MenusForAdd.Add("Proveedores");
-                RibbonConfigBAL.RibbonAddItems(RibbonGroupId, MenusForAdd, m_AssemblyName);
-                RibbonConfigBAL.RibbonRemoveMissingItems(RibbonGroupId, MenusForAdd);
+                RibbonConfigBAL.RibbonAddItems(RibbonGroupId, CatalogItems, m_AssemblyName);
+                RibbonConfigBAL.RibbonRemoveMissingItems(RibbonGroupId, CatalogItems);
 
                 // Runs only after both groups have been filled.
                 RibbonConfigBAL.RibbonRemoveEmptyGroups(RibbonPageId);
@@ -566,57 +587,88 @@
         }
 
         /// <summary>
-        /// Matches on MenuConfig.OptionName against the given list; List.Find returns the first
-        /// entry with that caption. With a null list the item is always created. The parent is not
-        /// compared, so an entry with the same caption under another parent also counts as
-        /// existing.
+        /// Matches on MenuConfig.OptionName and MenuConfig.ParentId against the given list;
+        /// List.Find returns the first entry with that caption under that parent. With a null list
+        /// the item is always created. An entry with the same caption under another parent does
+        /// not count as existing, so the item is created in the requested place.
         /// </summary>
         public int CreateMenuItem(CLS_MENU MenuBAL, List<CLS_MenuInfo> Menus, CLS_MenuInfo MenuConfig, CLS_MenuOptionInfo OptionConfig) {
             if (Menus != null) {
-                CLS_MenuInfo CLS_MenuInfoExist = Menus.Find(x => x.OptionName == MenuConfig.OptionName);
+                CLS_MenuInfo CLS_MenuInfoExist = Menus.Find(x => x.OptionName == MenuConfig.OptionName && x.ParentId == MenuConfig.ParentId);
                 if (CLS_MenuInfoExist != null) return CLS_MenuInfoExist.Id;
             }
             return MenuBAL.CreateMenuItem(MenuConfig, OptionConfig);
         }
 
         /// <summary>
-        /// Same caption-only reuse as the overload above. For example, if Menus already holds
-        /// "Diaria", its Id is returned and ParentId, Description and ProgramCode are not checked.
-        /// Otherwise the item is created and the new Id is returned.
+        /// Same caption-and-parent reuse as the overload above. For example, if Menus already
+        /// holds "Diaria" under ParentId, its Id is returned and Description and ProgramCode are
+        /// not checked. Otherwise the item is created and the new Id is returned.
         /// </summary>
         public int CreateMenuItem(CLS_MENU MenuBAL, List<CLS_MenuInfo> Menus, int ParentId, string Caption, string Description, string ProgramCode) {
-            if (Menus != null) {
-                CLS_MenuInfo CLS_MenuInfoExist = Menus.Find(x => x.OptionName == Caption);
-                if (CLS_MenuInfoExist != null) return CLS_MenuInfoExist.Id;
-            }
+            CLS_MenuInfo CLS_MenuInfoExist = FindExistingMenu(Menus, ParentId, Caption);
+            if (CLS_MenuInfoExist != null) return CLS_MenuInfoExist.Id;
             return MenuBAL.CreateMenuItem(ParentId, Caption, Description, ProgramCode);
         }
 
         /// <summary>
         /// Option variant that takes a numeric OptionId instead of an executable path. It follows
-        /// the same rule: the Id of an existing caption is returned unchanged, otherwise the option
-        /// is created with an empty last argument.
+        /// the same rule: the Id of an existing caption under ParentId is returned unchanged,
+        /// otherwise the option is created with an empty last argument. Either way the caption is
+        /// recorded as resolved for the ribbon check.
         /// </summary>
         public int CreateMenuOption(CLS_MENU MenuBAL, List<CLS_MenuInfo> Menus, int ParentId, string Caption, string Description, string OptionType, int OptionId, byte[] Icon, string UrlDocumentation, string ProgramCode) {
-            if (Menus != null) {
-                CLS_MenuInfo CLS_MenuInfoExist = Menus.Find(x => x.OptionName == Caption);
-                if (CLS_MenuInfoExist != null) return CLS_MenuInfoExist.Id;
-            }
-            return MenuBAL.CreateMenuOption(ParentId, Caption, Description, OptionType, OptionId, Icon, UrlDocumentation, ProgramCode, "");
+            int OptionMenuId;
+            CLS_MenuInfo CLS_MenuInfoExist = FindExistingMenu(Menus, ParentId, Caption);
+            if (CLS_MenuInfoExist != null) {
+                OptionMenuId = CLS_MenuInfoExist.Id;
+            }
+            else {
+                OptionMenuId = MenuBAL.CreateMenuOption(ParentId, Caption, Description, OptionType, OptionId, Icon, UrlDocumentation, ProgramCode, "");
+            }
+            m_ResolvedOptionCaptions.Add(Caption);
+            return OptionMenuId;
         }
 
         /// <summary>
         /// Used for every "EXE" option in verifyBlackListsNETMenu, with AssemblyPath set to
         /// m_DefaultBlackListsExe and a parameter string starting with "&amp;USR &amp;PASS". A
-        /// caption already present in Menus keeps its old path, parameters and icon, because
-        /// nothing is updated on a match.
+        /// caption already present under ParentId in Menus keeps its old path, parameters and
+        /// icon, because nothing is updated on a match. Either way the caption is recorded as
+        /// resolved for the ribbon check.
         /// </summary>
         public int CreateMenuOption(CLS_MENU MenuBAL, List<CLS_MenuInfo> Menus, int ParentId, string Caption, string Description, string OptionType, string AssemblyPath, string Parameters, byte[] Icon, string UrlDocumentacion, string ProgramCode) {
-            if (Menus != null) {
-                CLS_MenuInfo CLS_MenuInfoExist = Menus.Find(x => x.OptionName == Caption);
-                if (CLS_MenuInfoExist != null) return CLS_MenuInfoExist.Id;
-            }
-            return MenuBAL.CreateMenuOption(ParentId, Caption, Description, OptionType, AssemblyPath, Parameters, Icon, UrlDocumentacion, ProgramCode, "");
+            int OptionMenuId;
+            CLS_MenuInfo CLS_MenuInfoExist = FindExistingMenu(Menus, ParentId, Caption);
+            if (CLS_MenuInfoExist != null) {
+                OptionMenuId = CLS_MenuInfoExist.Id;
+            }
+            else {
+                OptionMenuId = MenuBAL.CreateMenuOption(ParentId, Caption, Description, OptionType, AssemblyPath, Parameters, Icon, UrlDocumentacion, ProgramCode, "");
+            }
+            m_ResolvedOptionCaptions.Add(Caption);
+            return OptionMenuId;
+        }
+
+        /// <summary>
+        /// Returns the first entry of Menus with the given caption under the given parent, or null
+        /// when Menus is null or holds no such entry. Entries with the same caption under other
+        /// parents are ignored.
+        /// </summary>
+        private static CLS_MenuInfo FindExistingMenu(List<CLS_MenuInfo> Menus, int ParentId, string Caption) {
+            if (Menus == null) return null;
+            return Menus.Find(x => x.OptionName == Caption && x.ParentId == ParentId);
+        }
+
+        /// <summary>
+        /// Throws when any of the given ribbon captions was not resolved by the option helpers
+        /// since verifyBlackListsNETMenu last started. The message lists every missing caption.
+        /// </summary>
+        private void EnsureRibbonCaptionsDefined(List<string> Captions) {
+            List<string> Missing = Captions.Where(c => !m_ResolvedOptionCaptions.Contains(c)).ToList();
+            if (Missing.Count > 0) {
+                throw new Exception(string.Format("verifyRibbon: no {0} menu option found for caption(s) {1}", m_AssemblyName, string.Join(", ", Missing)));
+            }
         }
 
         private bool InstallBackgroundImage() {
